The current package is fixed at build time to Japan, so every lookup keyed on it (the current package, its default language, and whether a language matches it) always answers for Japan. Trying the Worldwide setup, for example in tests or on a device, means rebuilding with a different constant. We want a way to switch the current package at runtime, to check whether a switch is active, and to return to the build's package. Without a switch, results must stay exactly as they are. Packages that are not fully configured must be refused.

Right now `getCurrentPackage` returns `CurrentPackageType`, which is a `const` set to `ePackage.Japan`. Its own comment says so: every lookup keyed on the current package uses Japan. `getDefaultLanguage` skips even that method and passes `CurrentPackageType` straight to `getDefaultLanguageByPackage`. Nothing at runtime can move the program onto the Worldwide package, even though all four tables (`packTypeDic_`, `packLanguageList_`, `defaultLanguageList_`, `UseShopList_`) already have complete Worldwide entries. The data is ready and only the selector is frozen.

This matters because of how the rest of the program uses the current package. `LanguageParam` compares `getPackageType(lang)` with `getCurrentPackage()`, and on a mismatch it replaces the language with `getDefaultLanguage()`. So in a Japan build, asking for GBR gives `Worldwide != Japan`, and the language falls back to JPN. There is no way to see the Worldwide behaviour (GBR as default, FRN/ESP/GER/ITA accepted) without editing the constant and rebuilding.

I will not touch the constant itself. `CurrentPackageType` is public and `const`. Other code may use it in switch labels or other constant expressions, so turning it into a mutable static would break those uses and change what it means. It stays as the build's package. I add a runtime override next to it: a `hasPackageOverride_` flag and a `packageOverride_` value. While the flag is set, `getCurrentPackage` returns the override. Otherwise it returns the constant as it does now. I use a separate flag instead of a sentinel value such as `ePackage.Invalid`. With the flag, "no override" never depends on what value the enum happens to hold, and `Invalid` remains purely an error result of `getPackageType`.

`getDefaultLanguage` has to go through `getCurrentPackage()` instead of reading the constant. If it does not, an override to Worldwide would give an inconsistent pair. `LanguageParam` would treat JPN as a mismatch, then replace it with `getDefaultLanguage()`, which would still be JPN. That is exactly the kind of silent disagreement the override must not create. I also update its comment so it states both cases, JPN for Japan and GBR for a Worldwide override. I update the comment in `getCurrentPackage` too, because "every lookup keyed on the current package uses Japan" is only true without an override.

Setting the override needs a guard. The existing lookups behave differently for unknown packages. `getDefaultLanguageByPackage` warns and falls back to Japan's default. `getPackageList` and `isUseShop` log an error and then throw `KeyNotFoundException` from the indexer. If the override could be set to `ePackage.Invalid`, or to a future enum value that is only half-configured, the code keyed on the current package would start throwing far away from the line that caused it. So the setter refuses any package that is missing from any of the per-package tables. It logs a warning in the same `Debug.LogWarning("... = " + pack)` style the file already uses and returns `false`. A refused call leaves any earlier override in place. The caller learns from the return value that nothing changed.

I put the "fully configured" test in its own public method, `isKnownPackage`. It checks `packLanguageList_`, `defaultLanguageList_` and `UseShopList_` for the key. I leave out `packTypeDic_` because it is keyed by language, not by package. A package with no languages mapped to it would simply match nothing, and that does not break anything. Making the check public is useful beyond the setter. A debug menu that offers packages can filter on it instead of trying each one and reading the warning. It follows the file's `is...` naming, like `isUseShop`.

The setter is named `setCurrentPackageOverride`, with `clearCurrentPackageOverride` to return to the build's package and `isCurrentPackageOverridden` to report the state. Clearing resets the flag and sets `packageOverride_` back to `CurrentPackageType`. That way the stored value never holds a stale package that could be misread later. Clearing when no override is active is harmless. I use "clear" instead of asking callers to call the setter with `CurrentPackageType`, because "overridden to Japan" and "not overridden" are different states for `isCurrentPackageOverridden`. A test harness will want to restore the true default state between cases.

The static constructor now also sets both fields explicitly, in the same spirit as the table setup above it: no override, value equal to the constant. C# would zero them anyway. But a zero `ePackage` is not necessarily Japan, so writing `CurrentPackageType` keeps the value meaningful. All the tables are built before the override fields are touched, so `isKnownPackage` always sees complete tables. I extend the constructor's doc comment to say it starts with no override.

Here is a concrete case. Today, `getCurrentPackage()` gives `Japan` and `getDefaultLanguage()` gives `JPN`. `LanguageParam` resolving GBR sees `getPackageType(GBR)` = `Worldwide`, which is not `Japan`, and falls back to `JPN`. After `setCurrentPackageOverride(ePackage.Worldwide)`, which returns `true` because all three tables contain Worldwide, `getCurrentPackage()` gives `Worldwide` and `getDefaultLanguage()` gives `GBR`. GBR now matches and is kept. JPN becomes the mismatch and falls back to GBR.

A second case is a bad call: `setCurrentPackageOverride(ePackage.Invalid)`. Invalid is absent from every table, so `isKnownPackage` returns `false`. The method logs "Cannot Override With Package Type = Invalid" and returns `false`. `getCurrentPackage()` keeps returning whatever it returned before the call. Without the guard, a later `isUseShop(getCurrentPackage())` would log and then throw.

Existing callers are unaffected as long as nobody sets an override. `getCurrentPackage` and `getDefaultLanguage` return the same values as before. `getDefaultLanguageByPackage(ePackage.Worldwide)` still gives GBR. `getPackageList(ePackage.Worldwide, ref list)` still fills the same five strings in the same order. None of the tables change, and neither do the warning and error texts of the existing methods.

One effect reaches outside this class. `LanguageParam` probably resolves and stores its language at some point, rather than asking on every read. If so, changing the override afterwards will not re-validate a language it has already chosen. Whoever flips the override should re-run that resolution. I still need to check how `LanguageParam` holds its language. That concern belongs to the caller, and this class does nothing to hide or solve it.

The override is plain static state with no locking. That matches the rest of the class, whose tables are also static and unsynchronised. It also is not persisted anywhere, so it never outlives the process and cannot leak into saved data or anything the server depends on.

Tests should pin down several things. With no override, `getCurrentPackage()` is `Japan`, `getDefaultLanguage()` is `JPN`, and `isCurrentPackageOverridden()` is `false`. Overriding to Worldwide returns `true`, makes `getCurrentPackage()` `Worldwide` and `getDefaultLanguage()` `GBR`, and reports overridden. Overriding to `Invalid` returns `false` and leaves the previous package in effect. After clearing, everything is back to Japan/JPN and not overridden. `isKnownPackage` is `true` for Japan and Worldwide and `false` for Invalid. Each test that sets an override should clear it afterwards, because the state is static and would otherwise carry over into other tests.

@@ -13,8 +13,16 @@
  */
 public class PackageParam{
 
-    // パッケージタイプ
+    // パッケージタイプ (ビルド時の既定値。実行時は上書き可能)
     public const ePackage CurrentPackageType = ePackage.Japan;
+	/// <summary>
+	/// True while a runtime override of the current package is active.
+	/// </summary>
+	private static bool hasPackageOverride_;
+	/// <summary>
+	/// The package getCurrentPackage returns while hasPackageOverride_ is set.
+	/// </summary>
+	private static ePackage packageOverride_;
 	/// <summary>
 	/// Maps each language to the package that contains it. getPackageType reads it.
 	/// </summary>
@@ -38,8 +46,11 @@
 	 * @return		パッケージタイプ
 	 */
 	public static ePackage getCurrentPackage(){
-		// This is a compile-time constant, so every lookup keyed on the current package uses
-		// Japan.
+		// Without an override this is the compile-time constant, so every lookup keyed on the
+		// current package uses Japan. An active override replaces it until it is cleared.
+		if(hasPackageOverride_){
+			return packageOverride_;
+		}
 		return CurrentPackageType;
 	}
 	
@@ -96,8 +107,9 @@
      */
 	public static eLanguage getDefaultLanguage()
 	{
-		// With the current Japan package this returns JPN.
-		return getDefaultLanguageByPackage(CurrentPackageType);
+		// With the current Japan package this returns JPN; with a Worldwide override it
+		// returns GBR.
+		return getDefaultLanguageByPackage(getCurrentPackage());
 	}
 
 	/*----------------------------------------------------*/
@@ -114,9 +126,58 @@
 		return UseShopList_[pack];
 	}
 
+	/*----------------------------------------------------*/
+	/*! パッケージが全テーブルに登録されているか
+	 * @param		pack パッケージタイプ
+	 * @return		登録済みか
+	 */
+	public static bool isKnownPackage(ePackage pack){
+		// A package only counts as known when every per-package table has an entry, so the
+		// lookups keyed on the current package cannot throw once it is overridden.
+		return packLanguageList_.ContainsKey(pack)
+			&& defaultLanguageList_.ContainsKey(pack)
+			&& UseShopList_.ContainsKey(pack);
+	}
+
+	/*----------------------------------------------------*/
+	/*! 現在のパッケージタイプを実行時に上書き
+	 * @param		pack パッケージタイプ
+	 * @return		上書きできたか
+	 */
+	public static bool setCurrentPackageOverride(ePackage pack){
+		// An unknown package (including Invalid) is refused and leaves any earlier override
+		// in place.
+		if(!isKnownPackage(pack)){
+			Debug.LogWarning("Cannot Override With Package Type = " + pack);
+			return false;
+		}
+		packageOverride_ = pack;
+		hasPackageOverride_ = true;
+		return true;
+	}
+
+	/*----------------------------------------------------*/
+	/*! 上書きを解除してビルド時のパッケージタイプに戻す
+	 * @param		なし
+	 * @return		なし
+	 */
+	public static void clearCurrentPackageOverride(){
+		hasPackageOverride_ = false;
+		packageOverride_ = CurrentPackageType;
+	}
+
+	/*----------------------------------------------------*/
+	/*! 上書き中か
+	 * @param		なし
+	 * @return		上書き中か
+	 */
+	public static bool isCurrentPackageOverridden(){
+		return hasPackageOverride_;
+	}
+
 	/// <summary>
 	/// Reads LanguageParam.LANG_* values. Those are static field initializers, so they are set
-	/// before LanguageParam's static constructor runs.
+	/// before LanguageParam's static constructor runs. It also starts with no package override.
 	/// </summary>
 	static PackageParam(){
 		
@@ -164,5 +225,9 @@
 			{ ePackage.Japan,		true },
 			{ ePackage.Worldwide,	true },
 		};
+
+		// 上書きなしで開始
+		hasPackageOverride_ = false;
+		packageOverride_ = CurrentPackageType;
 	}
 }
